Setting up a paint line for the SQL Server tests costs more than it needs to. The helper makes a separate server call for every SQL statement a test passes, and it opens a connection to the new database even when the test passes none. The barcode test alone pays for eight calls before it checks anything. Preparing a line should take as little server traffic as possible, because nearly every test here goes through it. Statements must still take effect in the order given, a failing one must still fail the setup, and no existing check may get weaker.

CreatePaintLine is the hot path of this test class. It creates a database, queues its removal, opens a connection to the new database and walks the sql array, building one SqlCommand per entry and calling ExecuteNonQuery on each. The cost therefore grows with the number of statements, and a fixed part is paid even when there are none.

The fixed part is easy to overlook. For a call without extra SQL, such as the one that creates the second line in RemoveAllPartNumberDatabasesKeepsTheOthers, the array is empty, the loop does nothing, and the connection is opened and closed for no purpose. Connection pooling does not help much, because the pool is keyed by connection string and each line has its own database name. The first open for a line is probably a real login every time.

The variable part shows in the barcode test. It passes eight strings, four CREATE TABLE and four INSERT entries, so today the loop makes eight round trips. The INSERT entries also hold nine separate INSERT statements between them, since several rows are packed into one string with semicolons. Each of those commits on its own, and each commit normally has to reach the log file before the server answers.

The simplest remedy is to send everything as one batch. I join the entries with a semicolon and a line break and run the result as one SqlCommand on one connection. The server executes a batch from top to bottom, so the order the caller wrote is kept. The line break matters a little too: if someone ends an entry with a line comment, the next entry is not swallowed by it. The existing INSERT strings already rely on semicolons inside one command, so this is no new way of talking to the server.

One thing to check is whether a table can be created and filled in the same batch. SQL Server resolves table names late: an INSERT into a table that does not exist when the batch is compiled is compiled when execution reaches it, and by then the CREATE TABLE has run. That covers every statement passed in the places I touch. It does not cover CREATE VIEW or CREATE PROCEDURE, which need a batch of their own, nor a column added to an existing table and used straight afterwards. I put that limit in the helper's remarks so the next person does not have to find it out from an error.

For an empty array I return before any connection exists. With two strings, a CREATE TABLE and an INSERT, the present loop opens once and executes twice, while the new code opens once and executes once. With no strings the present code opens once and executes nothing, while the new code does neither. With the eight barcode strings, eight executions become one.

Skipping the open has one side effect I don't want to lose. A closed connection goes back to the pool and usually stays logged in to its database. In the part number test, the line that is about to be removed has therefore been connected to, probably with an idle session still on it, when RemoveAllSQLPartNumberDatabases runs. That is a harder case than a database nobody has opened. If I only added the early return, the test would quietly become easier. So I give that line one CREATE TABLE statement, which makes the helper open a connection as it does today. The other line stays bare, since it is not the one being removed.

I considered wrapping the statements in an explicit transaction so that all the inserts share one commit. It would save a few log writes, but it adds a begin and a commit exchange and changes what remains after a failure, for a handful of rows. Writing the barcode rows as multi-row VALUES lists gets most of the same gain with plain SQL: nine INSERT statements become four, one per table. The rows keep their values and their order, and the columns that are NULL in every row are still given as NULL.

Another option is to build one database and share it between tests. That would save more, because CREATE DATABASE is likely the most expensive step. But these tests detach, delete and remove databases, and each line has its own folder and name precisely so that tests don't interfere. Sharing would trade that isolation for speed, so I leave the creation step alone and only remove the waste that follows it.

Error behaviour needs care, because a batch does not stop in the way the loop does. Today the first failing command throws and later strings are never sent. In a batch, a missing table ends the batch, but a duplicate key ends only its own statement and the server carries on with the rest. ExecuteNonQuery reads through all results and still throws a SqlException, and its Number comes from the first error. So setup still fails visibly. The only difference is that later statements may already have run in a database whose removal is queued anyway.

I move the execution into a small private method, RunStatements, instead of leaving it inline. The reason is the test. If failures could only be provoked through CreatePaintLine, every failing case would need a whole database of its own, which is a poor outcome for work meant to save time. With a separate method, one line can serve for the ordering check and for both failure cases. Its last parameter is a params array, so both the existing array and literal strings can be passed. The signature of CreatePaintLine stays as it is.

The new test should pin the two properties the batch could break. For order, it creates a COLORS table, inserts colour 1 as Harbour Blue, updates it to Slate Grey and then inserts colour 2 as Moss Green. Reading colour 1 must give Slate Grey, which only works if the UPDATE ran after the first INSERT. Reading colour 2 must give Moss Green, which shows that the last entry was reached.

For failures, the test first sends a duplicate of colour 1 followed by a valid insert and expects error 2627, SQL Server's number for a primary key violation. This is the case where the server goes on after the error, so it proves the error is not hidden by a later success. Then it sends a valid UPDATE followed by an INSERT into a table that does not exist and expects 208, so an error in the last position is covered as well. I don't assert whether the insert after the duplicate took effect, because no test should depend on that.

The comments have to follow. The file header mentions the optional SQL statements, so I add that they travel together. The summary on CreatePaintLine should tell a caller what happens with and without statements, because the choice now decides whether the line has been connected to. What I cannot confirm from the code is that the server started for these tests handles multi-row VALUES and late name resolution exactly as SQL Server does. Both are ordinary features, so it very probably does, but the barcode test has to be run against it to be sure.

@@ -3,7 +3,8 @@
  * creates a paint-line database whose files sit in a per-test temporary folder. A removal action
  * is queued for every database, and Dispose runs those actions before deleting the folder. Data
  * added through the optional SQL statements lets queries be checked after detach, attach and
- * lookup.
+ * lookup. The statements of one paint line travel to the server together, because nearly every
+ * test pays for that setup.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,13 @@
             Directory.Delete(_folder, true);
         }
 
-        /// <summary>A paint line in its own folder whose SQL database exists, created from paintline.mdf.</summary>
+        /// <summary>
+        /// A paint line in its own folder whose SQL database exists, created from paintline.mdf.
+        /// </summary>
+        /// <remarks>
+        /// The optional statements fill the new database in one batch. Without them nothing has
+        /// connected to the new database yet when the line is returned.
+        /// </remarks>
         private IDatabase CreatePaintLine(EApplicationType applicationType, string part = null, params string[] sql)
         {
             // Each line gets its own subfolder. Unless a part is given, it also gets "CFH903-"
@@ -64,13 +71,31 @@
             // The removal is queued right after creation, so the database is removed even if a
             // later statement fails.
             _cleanup.Add(() => DatabaseUtility.RemoveDatabase(database.SqlServerDatabaseName(), connectionString));
+            RunStatements(database, applicationType, sql);
+            return database;
+        }
+
+        /// <summary>
+        /// Runs the statements on the paint line's database in the order given, as one batch, so
+        /// that they cost a single round trip however many there are. Without statements no
+        /// connection is opened.
+        /// </summary>
+        /// <remarks>
+        /// A table may be created and filled in the same call. Statements that need a batch of
+        /// their own, such as CREATE VIEW, or that use a column added just before, need a
+        /// separate call. After some errors, a duplicate key for one, the server still runs the
+        /// rest of the batch; the error reaches the caller as SqlException all the same.
+        /// </remarks>
+        private static void RunStatements(IDatabase database, EApplicationType applicationType, params string[] sql)
+        {
+            if (sql.Length == 0) return;
+            // The line break keeps a trailing line comment from swallowing the next statement.
+            string batch = string.Join(";" + Environment.NewLine, sql);
             using (var connection = database.CreateNewSqlConnection(applicationType))
             {
                 connection.Open();
-                // The extra statements run in the order given, on the new database.
-                foreach (var statement in sql) new SqlCommand(statement, connection).ExecuteNonQuery();
+                using (var command = new SqlCommand(batch, connection)) command.ExecuteNonQuery();
             }
-            return database;
         }
 
         /// <summary>
@@ -131,7 +156,10 @@
         public void RemoveAllPartNumberDatabasesKeepsTheOthers()
         {
             // The 705 part has a tick-based suffix so repeated runs produce a different name.
-            var book = CreatePaintLine(EApplicationType.Mrdc, "CFH705-" + (DateTime.Now.Ticks % 1000000));
+            // Its table makes the setup connect to it, so the removal meets a database that has
+            // been in use and not one that nobody ever opened.
+            var book = CreatePaintLine(EApplicationType.Mrdc, "CFH705-" + (DateTime.Now.Ticks % 1000000),
+                "CREATE TABLE COLORS (ColorId int NOT NULL PRIMARY KEY, ColorName nvarchar(255))");
             var other = CreatePaintLine(EApplicationType.Mrdc);
             string connectionString = SqlConnectionProvider.GetConnectionString(EApplicationType.Mrdc);
 
@@ -152,10 +180,20 @@
                 "CREATE TABLE PRODUCTLINES (ProductLineId int NOT NULL PRIMARY KEY, BaseId int, Option1 nvarchar(100), Option2 nvarchar(100), Option3 nvarchar(100), Option4 nvarchar(100), ProductName nvarchar(255))",
                 "CREATE TABLE UPCSET (SetId int NOT NULL PRIMARY KEY, SetName nvarchar(100), IsDefault char(1))",
                 "CREATE TABLE UPCVALUES (SetId int NOT NULL, ProductId int, CanSize int, UPCCode nvarchar(100))",
-                "INSERT INTO BASES VALUES (1, N'Pastel', N'Pastel', NULL); INSERT INTO BASES VALUES (2, N'Deep', N'Deep', NULL)",
-                "INSERT INTO PRODUCTLINES VALUES (10, 1, N'Interior', N'Flat', NULL, NULL, N'Interior Flat'); INSERT INTO PRODUCTLINES VALUES (11, 2, N'Interior', N'Flat', NULL, NULL, N'Interior Flat')",
-                "INSERT INTO UPCSET VALUES (1, N'Retail', 'Y'); INSERT INTO UPCSET VALUES (2, N'Trade', 'N')",
-                "INSERT INTO UPCVALUES VALUES (1, 10, 2, N'012345678905'); INSERT INTO UPCVALUES VALUES (1, 11, 2, N'099999999997'); INSERT INTO UPCVALUES VALUES (2, 10, 2, N'055555555553')");
+                // One INSERT per table, so each table's rows are committed once.
+                "INSERT INTO BASES VALUES " +
+                    "(1, N'Pastel', N'Pastel', NULL), " +
+                    "(2, N'Deep', N'Deep', NULL)",
+                "INSERT INTO PRODUCTLINES VALUES " +
+                    "(10, 1, N'Interior', N'Flat', NULL, NULL, N'Interior Flat'), " +
+                    "(11, 2, N'Interior', N'Flat', NULL, NULL, N'Interior Flat')",
+                "INSERT INTO UPCSET VALUES " +
+                    "(1, N'Retail', 'Y'), " +
+                    "(2, N'Trade', 'N')",
+                "INSERT INTO UPCVALUES VALUES " +
+                    "(1, 10, 2, N'012345678905'), " +
+                    "(1, 11, 2, N'099999999997'), " +
+                    "(2, 10, 2, N'055555555553')");
             string connectionString = SqlConnectionProvider.GetConnectionString(EApplicationType.Matchrite);
             var selections = new List<string> { "Interior", "Flat" };
 
@@ -190,6 +228,32 @@
         }
 
         [Fact]
+        public void StatementsSentTogetherKeepTheirOrderAndReportFailures()
+        {
+            var database = CreatePaintLine(EApplicationType.Matchrite, null,
+                "CREATE TABLE COLORS (ColorId int NOT NULL PRIMARY KEY, ColorName nvarchar(255))",
+                "INSERT INTO COLORS (ColorId, ColorName) VALUES (1, N'Harbour Blue')",
+                "UPDATE COLORS SET ColorName = N'Slate Grey' WHERE ColorId = 1",
+                "INSERT INTO COLORS (ColorId, ColorName) VALUES (2, N'Moss Green')");
+            // The update only finds its row when it runs after the first insert.
+            Assert.Equal("Slate Grey", Scalar(database, "SELECT ColorName FROM COLORS WHERE ColorId = 1"));
+            Assert.Equal("Moss Green", Scalar(database, "SELECT ColorName FROM COLORS WHERE ColorId = 2"));
+
+            // 2627 is a primary key violation. The server goes on after it, and the valid insert
+            // that follows must not hide it.
+            var duplicate = Assert.Throws<SqlException>(() => RunStatements(database, EApplicationType.Matchrite,
+                "INSERT INTO COLORS (ColorId, ColorName) VALUES (1, N'Harbour Blue')",
+                "INSERT INTO COLORS (ColorId, ColorName) VALUES (3, N'Brick Red')"));
+            Assert.Equal(2627, duplicate.Number);
+
+            // An error in the last statement arrives too, although the one before it succeeds.
+            var missing = Assert.Throws<SqlException>(() => RunStatements(database, EApplicationType.Matchrite,
+                "UPDATE COLORS SET ColorName = N'Fern Green' WHERE ColorId = 2",
+                "INSERT INTO NOSUCHTABLE VALUES (1)"));
+            Assert.Equal(208, missing.Number);
+        }
+
+        [Fact]
         public void UnknownTableArrivesAsSqlException()
         {
             var database = CreatePaintLine(EApplicationType.Matchrite);
